The text properties for the four coefficients on a regulation option can change a number nobody edited. The text they give out may carry fewer digits than the value behind it. Writing that same text back, as a bound text box can do, replaces the precise coefficient with its shortened form, and the calculation then runs on the altered number. Putting back exactly the text that is currently shown must leave the coefficient as it was, for all four. Displayed text must not change, and text that differs from it must be parsed as it is today.

Each of the four text properties, ast, bst, wst and gammazst, is a pair of conversions around a Double. The getter returns the plain ToString() of the number, and the setter assigns whatever Helper.getDbl makes of the incoming text. The setter never looks at what the coefficient already holds, so any write is treated as a new value, even one that only repeats what the getter has just handed out.

That matters because the trip through text is not guaranteed to be lossless. On .NET Framework, ToString() without a format keeps at most 15 significant digits, while a double can need 17. Newer runtimes print the shortest text that identifies the number, so the loss there depends only on how well the parser reads it back. I can't tell from this class which runtime the program targets, so I want setters that are right on either.

Take a coefficient a that holds 0.1 + 0.2, which is 0.30000000000000004 as a double. With 15 digits and a culture that uses a decimal point, ast reads "0.3". Assigning "0.3" back sends it through Helper.getDbl, which presumably yields 0.3, and a is now a different double although nobody changed it. With the new setter the text equals what the current value displays, so a stays at 0.30000000000000004. One third behaves the same way: it shows as "0.333333333333333", and writing that back today cuts the value to those fifteen digits.

The difference is tiny, but it is silent, and it lands in real input: Calculation reads ro.a, ro.b, ro.w and ro.gammaz straight into its doubles. A result that shifts because a field was written back untouched is hard to explain, and if the option is stored afterwards the shortened number is probably what gets kept.

The obvious alternative is to make the text itself lossless, for instance with the "R" or "G17" format. I don't want that, because it changes what people see: a field that reads "0.3" today would read "0.30000000000000004". It would also still lean on the parser for every untouched field, including text such as "1E-05", and whether Helper.getDbl reads exponents still has to be checked. Comparing the incoming text with the shown text and keeping the number when they match avoids both problems, since an unchanged field never reaches the parser.

The comparison is only sound if it uses exactly the text the getter produces. So I put the formatting in one small private function, dblToText, and have both the getters and the check go through it. If someone later gives the coefficients a format, the two can't drift apart. The check itself sits in textToDbl, which takes the incoming text and the current value, returns the current value on a match and otherwise returns what Helper.getDbl gives. All four properties share it, so none of them can be left behind with the old behaviour.

One consequence is worth stating plainly. If a holds 0.30000000000000004 and someone deliberately types "0.3", the coefficient keeps its longer value, because that entry can't be told apart from the displayed text being written back. I think that is the right reading: the field already said "0.3". Anyone who needs the exact shorter number can still assign a directly, as it is a public property. Typing "0.30" differs from the shown text and is parsed as before.

There are limits too. The match is against the current value and the current culture at the moment of writing. If the culture switches between reading and writing, the strings differ and the text is parsed as it is now. If a binding pushes every keystroke, the first intermediate text replaces the value, and retyping the old text afterwards can't bring the lost digits back. Remembering the originally shown string would need extra state per coefficient, and I don't think that earns its place here.

Other inputs keep their path. Text that differs, such as "2,5" assigned to ast while a is 1.5, still goes to Helper.getDbl. A null never equals the formatted text, so it reaches the parser just as it does today, as does an empty string. A NaN coefficient whose own text is written back now stays NaN without depending on how the parser treats that word; comparing strings rather than numbers is what makes this work, since NaN never equals itself.

A test should set each coefficient to 0.1 + 0.2, assign the matching text property to itself, and require exact equality with the starting double, with no tolerance. On a runtime that prints shortest round-trip text this might pass even with the old setters, so the case proves most on .NET Framework. A second case should assign different text to each property and check that the number follows it, so the match can't swallow real input. The comment above the properties describes the setters as always parsing, so it has to be reworded as well.

@@ -44,28 +44,30 @@
         public Double gammaz { get; set; }
 
         /// <summary>
-        /// Text views of the coefficients: getters use double.ToString with the current culture,
-        /// and setters parse the text back through Helper.getDbl.
+        /// Text views of the coefficients: getters use double.ToString with the current culture.
+        /// That text can carry fewer digits than the coefficient, so setters leave the coefficient
+        /// alone when they are given the text it already shows, and parse any other text through
+        /// Helper.getDbl.
         /// </summary>
         public string ast
         {
-            get { return a.ToString(); }
-            set { a = Helper.getDbl(value); }
+            get { return dblToText(a); }
+            set { a = textToDbl(value, a); }
         }
         public string bst
         {
-            get { return b.ToString(); }
-            set { b = Helper.getDbl(value); }
+            get { return dblToText(b); }
+            set { b = textToDbl(value, b); }
         }
         public string wst
         {
-            get { return w.ToString(); }
-            set { w = Helper.getDbl(value); }
+            get { return dblToText(w); }
+            set { w = textToDbl(value, w); }
         }
         public string gammazst
         {
-            get { return gammaz.ToString(); }
-            set { gammaz = Helper.getDbl(value); }
+            get { return dblToText(gammaz); }
+            set { gammaz = textToDbl(value, gammaz); }
         }
 
         public string equation { get; set; }
@@ -85,6 +87,29 @@
         }
 
         /// <summary>
+        /// Text shown for a coefficient, in the current culture. The getters and textToDbl both use
+        /// it, so textToDbl always compares with exactly what is shown.
+        /// </summary>
+        private static string dblToText(Double val)
+        {
+            return val.ToString();
+        }
+
+        /// <summary>
+        /// Value a coefficient takes when text is written to it. Text equal to what the current
+        /// value shows is not an edit, so the current value is returned with all its digits;
+        /// anything else is parsed.
+        /// </summary>
+        private static Double textToDbl(string text, Double current)
+        {
+            if (text == dblToText(current))
+            {
+                return current;
+            }
+            return Helper.getDbl(text);
+        }
+
+        /// <summary>
         /// Writes cmid to link_calcmethods and chkd as its stored string, along with nm and the
         /// four coefficients; cmnm, ctnm and equation are not persisted.
         /// </summary>
